A status update read from an incoming row can hold an error message longer than the declared width of its error_info column. Setting ErrorInfo checks the text against that width, but unpacking a row skips the check. The over-long text can then be packed again under a column too narrow for it.

Unpacking should treat the message exactly as setting the property does, including whatever that check does with text that is too long. If the check refuses a row, the object must keep all its previous values. Rows that fit, and defaults for absent columns, must behave as they do today.

The class makes one promise about its message text: the error_info column is 1024 wide, and what goes into it should respect that. PackRowHeader declares the column with that width, and the ErrorInfo setter runs CheckString with the same number before storing the value. UnpackRow is the odd one out. It puts the result of GetStr straight into _error_info, and the comment above it even says that the ErrorInfo check is skipped.

That matters because the private field is what PackRow writes. PackRow adds _error_info as it stands, with no look at its length, so it relies on whoever filled the field. A value that came through the setter has been checked. A value that came from another packet has not, and nothing between UnpackRow and PackRow catches it. The same object can therefore hold a message that its own property would have passed through the check first.

The path from one to the other is a real one. I know that a query class in the same service keeps lists of these rows for both input and output, so unpacking and packing the same type is ordinary use. The field comments also describe the message as text returned from outside, which means its length is probably not under our control. What the packer does with a value wider than its declared column still has to be checked, but the class should not depend on the answer.

Take a row with business_date 20240105, serial_no 17, process_status '8', error_no -52 and a message of 1500 plain ASCII characters. Under the present lines UnpackRow stores all 1500 characters, and a following PackRow hands all 1500 to a column declared as 1024. If a caller assigned the same text to ErrorInfo, CheckString would see it first with the limit 1024. With the change, UnpackRow gives the text to that same check with that same limit, so both routes end in the same outcome.

I considered cutting the text to 1024 characters inside UnpackRow. That looks simple, but it would create a second rule next to the first. I would have to decide whether the width counts characters or bytes, which matters for Chinese messages, and my answer could differ from the one CheckString already gives. Calling the existing check avoids the question and keeps one definition of what fits.

Checking in PackRow instead would also stop the over-long value from leaving, but too late. The ErrorInfo getter would still return the unchecked text in the meantime, and packing would gain the power to change or refuse a row. The better rule is that _error_info never holds an unchecked value. The constructor sets it to an empty string, the setter checks, and once UnpackRow checks too, PackRow can write the field as it is.

CheckString takes its value by reference, so it may adjust the text, and it may also refuse it by throwing. I have to allow for both. The present UnpackRow assigns field by field, with the message last. If I only added a check at the end, a refusal would leave the new date, serial number, status and error code beside the old message, which is a mix of two updates. So I read all five columns into locals, check the message, and only then assign the fields. A refused row then leaves the object exactly as it was, and the same holds if one of the reads itself fails.

The visible consequence is on over-long rows only. A caller that unpacks one will now get whatever the property setter gives: adjusted text if the check trims, or its exception if the check throws. That is the point of the change, though whoever handles incoming rows should probably confirm that such an exception is acceptable there. The column names, the read order and the defaults stay the same, so a row without error_info still reads as an empty string and a row without process_status still reads as a space.

The number 1024 currently stands in both the setter and the column declaration, held together by a comment. A third copy in UnpackRow would make that weaker. I want a single private constant for the width, used by the declaration and by one small private method that wraps the CheckString call for both entry points. The declared width stays 1024, so the packed layout does not change. The public members keep their names and types.

Several comments describe the old state and have to follow. The header says that only setting ErrorInfo is checked, the setter comment explains why its literal matches the declaration, and the one in UnpackRow says the check is skipped. All three would be false or pointless afterwards.

A test should unpack a row with a message over 1024 and compare the outcome with assigning the same text to ErrorInfo on a fresh object: same stored text, or same kind of exception. If it throws, the test should also confirm that all five properties keep their earlier values. A plain ASCII message of exactly 1024 should give the same result on both routes, which pins the shared limit. Finally, a short message such as "rejected" and a row lacking every column should read back as they do now, the latter as 0, 0, a space, 0 and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Carries one status update for a single record: a business date and serial number, a new
  * processing status char, and an error code with its message. PackRowHeader and PackRow write
- * these five columns in the same order. UnpackRow reads them back by name with defaults. Only
- * ErrorInfo is checked on set, against a width of 1024.
+ * these five columns in the same order. UnpackRow reads them back by name with defaults. The
+ * error message is the only checked field: it goes through the same width check whether it is
+ * set through ErrorInfo or read by UnpackRow, so PackRow never writes an unchecked message.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
 		private char _process_status; //业务处理状态
 		private int _error_no; //外部返回码
 		private string _error_info; //外部返回信息
+
+		// Width of the error_info column. PackRowHeader declares it and CheckErrorInfo enforces
+		// it, so the declared and the checked width cannot drift apart.
+		private const int ErrorInfoWidth = 1024;
 
 		public int BusinessDate
 		{
@@ -57,9 +62,13 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _error_info; }
-			// The limit 1024 matches the error_info width declared in PackRowHeader.
+			// UnpackRow applies the same check, so both ways in treat a long message alike.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { CheckString(ref value, "error_info", 1024); _error_info = value; }
+			set
+			{
+				CheckErrorInfo(ref value);
+				_error_info = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +80,7 @@
 			pack.AddFieldInt("serial_no");
 			pack.AddFieldChar("process_status");
 			pack.AddFieldInt("error_no");
-			pack.AddFieldStr("error_info", 1024);
+			pack.AddFieldStr("error_info", ErrorInfoWidth);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,19 +90,40 @@
 			pack.AddValue(_serial_no);
 			pack.AddValue(_process_status);
 			pack.AddValue(_error_no);
+			// No check is needed here: the setter and UnpackRow both check the message before
+			// they store it.
 			pack.AddValue(_error_info);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			// Fields are assigned directly, skipping the ErrorInfo check. A column that is not
-			// found takes the default shown: 0, a space, or an empty string.
-			_business_date = unpack.GetInt("business_date", 0);
-			_serial_no = unpack.GetInt("serial_no", 0);
-			_process_status = unpack.GetChar("process_status", ' ');
-			_error_no = unpack.GetInt("error_no", 0);
-			_error_info = unpack.GetStr("error_info", "");
+			// A column that is not found takes the default shown: 0, a space, or an empty string.
+			int businessDate = unpack.GetInt("business_date", 0);
+			int serialNo = unpack.GetInt("serial_no", 0);
+			char processStatus = unpack.GetChar("process_status", ' ');
+			int errorNo = unpack.GetInt("error_no", 0);
+			string errorInfo = unpack.GetStr("error_info", "");
+
+			// The check runs before any field is assigned. If it refuses the message, this object
+			// keeps its previous values instead of a mix of two updates.
+			CheckErrorInfo(ref errorInfo);
+
+			_business_date = businessDate;
+			_serial_no = serialNo;
+			_process_status = processStatus;
+			_error_no = errorNo;
+			_error_info = errorInfo;
+		}
+
+		/// <summary>
+		/// Checks a message against the error_info column width. The text is passed by reference
+		/// because CheckString may adjust it; callers must store the value they get back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckErrorInfo(ref string errorInfo)
+		{
+			CheckString(ref errorInfo, "error_info", ErrorInfoWidth);
 		}
 
 		/// <summary>
